The advertiser tests cannot tell which start intent a connection request came from. The helper that builds a start intent always uses the same PC id and name. A request built from the wrong intent, such as the "stop" one or one sent after the advertiser stopped, would look exactly like the right one. An advertiser that ignored the extra data and reported a fixed device would also pass. The intent builder should let a test choose the PC's id and name while existing calls behave as before. The tests should prove that each request carries its own intent's values, across several phones and with a name that needs JSON escaping.

The `StartIntent` helper builds the message a phone sends to ask this PC to connect. It makes a small JSON object with the intent type and a fixed `deviceId` of "pc-1" and a fixed `deviceName`. It then serializes that object and stores the string as `extraData` inside an outer object whose type is "StartIntent". Every call produces the same PC identity, and only the type differs.

That weakens the one advertiser test. It sends a "start" intent, then a "stop" intent, then two package checks, stops the advertiser and sends another "start". Finally it asserts that a single request exists and that its device is "pc-1" with the fixed name. All three intents carry "pc-1", so the id and name checks cannot say which intent was taken. Only the count pins that down. The test would also pass if the advertiser ignored the extra data's id and name and filled in something constant that happened to match. The comment claims that Device carries the id and name from the intent's extra data, but nothing distinguishes that from a coincidence.

What I want is an option on the helper: optional `deviceId` and `deviceName` parameters whose defaults are exactly today's literals. `StartIntent("start")` then yields the same string as now, so the existing assertions on "pc-1" and the fixed name still hold unchanged. New calls can give each intent its own identity.

I considered building the JSON by hand in each test instead. That would spread the nested-JSON detail across tests, and the doc comment on the helper already exists to explain it in one place. Extending the helper keeps that knowledge together. I also considered a separate overload, but optional parameters fit the existing `AddMcfDevice` helper, which already takes `package = null` and `version = 0`.

With the option in place, I sharpen the existing advertiser test. The "stop" intent is sent for "pc-2" and the intent sent after Stop is sent for "pc-3". The single request must still be "pc-1". That now proves it came from the first "start" intent and not from the stop intent or the late one, which a count alone could not show if, say, the stop were wrongly taken and the first start dropped. Today all three inputs give Device.Id "pc-1". After the change they give "pc-1", "pc-2" and "pc-3", and only "pc-1" may appear. The two comments around those sends have to say which PC each intent names, or they understate what is checked.

Then I add a new test with two phones, "phone-first" and "phone-second". Each sends a "start" intent for a different PC: "pc-office" named "Office PC", and "pc-lab" named `Lab "B" PC`. The expected result is two requests in arrival order, formatted as McfId, device id and device name. That gives "phone-first pc-office Office PC" and then `phone-second pc-lab Lab "B" PC`. This pins down that `McfId` follows the sending phone while `Device` follows the extra data of that same message, with no mixing between phones and no dropping of the second request.

The quotes in the second name are deliberate. Inside the helper, `ToJsonString` escapes them once for the inner document. When that string is placed in the outer object, the quotes and the backslashes are escaped again. The extra-data parsing on the receiving side has to undo both layers to return the name unchanged. A name without special characters would not exercise that, and nested JSON is exactly the part the helper's doc comment warns about. I keep to ASCII so the test does not depend on the source file's encoding.

The new test also asserts that neither phone received any message. The existing test implies this already: after two start intents, a stop intent and two package checks, the phone holds exactly one response, so intents produce no replies. Checking it explicitly guards against an advertiser that answers a start intent with something the phones do not expect. No `Machine.InstallPackage` call is needed there, because no package check is sent.

I reuse only members the file already calls the same way: `McfDeviceAdvertiser.Create`, `ConnectionRequestReceived`, `Start`, `Stop`, `McfRemoteDevice.Send` and `ReceivedMessages`. Selecting into formatted strings with LINQ follows the pattern the watcher test uses for the saved device list. The test constructor calls `Machine.Reset`, so devices added here do not leak into other tests. The advertiser raising its event synchronously during `Send` is probably how it behaves, since the existing test relies on the same thing.

Nothing outside the test file changes. Callers of the helper are only this file's tests, and they keep compiling because the new parameters are optional. No assertion is loosened: every existing expected value stays, and the sharpened test only makes the other intents carry different values.

@@ -56,11 +56,13 @@
         /// <summary>
         /// The extra data is serialized to a string and stored as a string inside the outer
         /// message, so it is JSON nested inside JSON, which StartIntent.GetExtraData parses as a
-        /// second document.
+        /// second document. The PC's id and name default to the values the tests expect from a
+        /// single intent; a test that sends several intents gives each its own, so a connection
+        /// request shows which intent it came from.
         /// </summary>
-        private static string StartIntent(string type)
-        {
-            JsonObject extraData = new JsonObject { ["type"] = type, ["deviceId"] = "pc-1", ["deviceName"] = "Kim's PC" };
+        private static string StartIntent(string type, string deviceId = "pc-1", string deviceName = "Kim's PC")
+        {
+            JsonObject extraData = new JsonObject { ["type"] = type, ["deviceId"] = deviceId, ["deviceName"] = deviceName };
             return new JsonObject { ["type"] = "StartIntent", ["extraData"] = extraData.ToJsonString() }.ToJsonString();
         }
 
@@ -230,17 +232,17 @@
             advertiser.ConnectionRequestReceived += (sender, request) => requests.Add(request);
             advertiser.Start();
             // Only the intent whose extra data has type "start" becomes a connection request; the
-            // "stop" one raises nothing.
+            // "stop" one, sent for pc-2, raises nothing.
             phone.Send(StartIntent("start"));
-            phone.Send(StartIntent("stop"));
+            phone.Send(StartIntent("stop", "pc-2", "Other PC"));
             phone.Send("{\"type\":\"CheckPackageRequest\",\"package\":\"Quavilor.SecondScreen\"}");
             // A package that is not installed gets no answer, so the phone receives only the one
             // response checked below.
             phone.Send("{\"type\":\"CheckPackageRequest\",\"package\":\"Quavilor.NotInstalled\"}");
             advertiser.Stop();
-            // Sent after Stop, this intent is dropped by McfRemoteDevice.Send because the runtime
-            // is no longer advertising, so one request remains.
-            phone.Send(StartIntent("start"));
+            // Sent after Stop, this intent for pc-3 is dropped by McfRemoteDevice.Send because the
+            // runtime is no longer advertising, so one request remains, and it names pc-1.
+            phone.Send(StartIntent("start", "pc-3", "Late PC"));
 
             ConnectionRequestReceivedEventArgs connectionRequest = Assert.Single(requests);
             // McfId is the sending device's MCF id, while Device carries the id and name from the
@@ -252,5 +254,30 @@
             Assert.Equal("CheckPackageResponse", (string)response["type"]);
             Assert.Equal(1000200030004, (long)response["version"]);
         }
+
+        [Fact]
+        public void McfDeviceAdvertiserTakesEachStartIntentWithItsOwnDevice()
+        {
+            // Two phones ask to connect for different PCs. Each request keeps its sender's MCF id
+            // together with the id and name from its own extra data, in arrival order.
+            McfRemoteDevice firstPhone = AddMcfDevice("phone-first", "Phone", "SM-S928");
+            McfRemoteDevice secondPhone = AddMcfDevice("phone-second", "Phone", "SM-S928");
+            List<ConnectionRequestReceivedEventArgs> requests = new List<ConnectionRequestReceivedEventArgs>();
+
+            McfDeviceAdvertiser advertiser = McfDeviceAdvertiser.Create();
+            advertiser.ConnectionRequestReceived += (sender, request) => requests.Add(request);
+            advertiser.Start();
+            firstPhone.Send(StartIntent("start", "pc-office", "Office PC"));
+            // The quotes in this name are escaped twice on the way in, once for each JSON
+            // document, and must come out unchanged.
+            secondPhone.Send(StartIntent("start", "pc-lab", "Lab \"B\" PC"));
+            advertiser.Stop();
+
+            Assert.Equal(new[] { "phone-first pc-office Office PC", "phone-second pc-lab Lab \"B\" PC" },
+                requests.Select(x => $"{x.McfId} {x.Device.Id} {x.Device.Name}"));
+            // Neither intent is a package check, so no phone receives an answer.
+            Assert.Empty(firstPhone.ReceivedMessages);
+            Assert.Empty(secondPhone.ReceivedMessages);
+        }
     }
 }
